Applying a rename loses entries whenever the new value is still held by another item in the same list. Renumbering sheets 00, 01, 02 to 01, 02, 03 changes only the last one, and two items that swap values are both left alone, with no sign beyond a low count. Aplicar should complete shifted and swapped values whatever the order of the list, within the set where each value has to be unique. Entries that truly cannot be written must still be skipped and uncounted, and no element may end up with a value nobody asked for.

Aplicar walks the list once, in the order it receives it, and each item gets a single try. The comment above the try says it plainly: any exception, such as Revit rejecting a name, leaves the item uncounted and moves on. That is fine for a value that is wrong in itself. It is too harsh for a value that is only taken for the moment, because the element holding it may be the very next one to be renamed.

Sheet numbers show it best. Take sheets 00, 01 and 02 with proposed numbers 01, 02 and 03, which is what a running counter gives when a cover sheet was numbered zero. Today 00 asks for 01, which is in use, and is refused. Then 01 asks for 02 and is refused too. Only 02 moves, to 03. The method returns 1, and the set now reads 00, 01, 03, which is neither the old numbering nor the new one.

A swap is worse. With 01 going to 02 and 02 going to 01, each waits for the other, so the result is 0 and no order of the list would help. The same trouble applies to view names and to detail numbers on one sheet, since those are probably held unique by Revit as well. The window hands over the list and receives a count, so the user gets little hint about why entries were left behind.

The first idea is to move every item to a temporary value and then write the final ones. I don't like it here, because errors are swallowed per item. If 01 goes to 02 and 02 wants 03, but 03 belongs to a sheet outside the list, the second write fails after its old number has already been given away. That sheet would be left with a temporary number in the user's document, which is worse than not renaming it.

So I prefer to repeat the plain pass over what was refused, for as long as a pass writes something. Every successful write frees a value, and that may unblock another item. No temporary value is involved, so an item that never succeeds simply keeps what it had. The existing loop, with its skips and its switch, becomes that single pass. It reports the refused items through a second list, and Aplicar keeps its signature and the meaning of its return value.

The order of the retries matters for cost. A list of sheets most likely arrives in ascending order, and a shift upwards resolves from the end. If every pass ran forward, a run of two hundred sheets would free one number per pass. Reversing the refused items between passes settles the whole run in the second one. In the example, the first pass writes 02 to 03, the second starts with 01 to 02 and then does 00 to 01, and the method returns 3.

The first pass keeps the order of the list, so when two items ask for the same free value, the earlier one gets it as it does now. The later one is retried, refused again and dropped. An item that fails for any other reason goes the same way. Retrying costs a few more attempts, but it ends: a pass that writes leaves a shorter list, and a pass that writes nothing leads either to a cycle being taken out or to the loop stopping.

When a pass writes nothing, the only thing still solvable is a closed cycle, where each item wants what the next one holds and the last wants what the first holds. I look for that exact shape by indexing the refused items by their present value and following the wanted values until the walk comes back to its start. An open chain that ends on a value nobody in the index holds is left alone, so the case with 03 held outside the list returns 0, with nothing touched.

The index has to respect where a value must be unique. Detail number 1 exists on many sheets, so the key for a viewport includes its SheetId; for a view I use its ViewType, and for a sheet number there is a single set. That view names are unique per view type is my understanding of Revit and still has to be checked against the versions in use. Sheet names and titles on sheet get no key, so for them no cycle is ever looked for.

The preview may also be older than the document. The rotation may have to put an item back to its NomeAtual, so I only index an item if the element still holds that value now. For viewports this means reading the detail number a second time, with the same two parameter names that Preview uses inline. I move that read into one small method, keeping the expression as it stands, so that both places agree on what the present number is.

Within a cycle, one temporary value is enough. The first item is parked on a generated name, the last takes the value this frees, and so on backwards until the first takes its own. For the swap, 01 is parked, 02 becomes 01, the parked sheet becomes 02, and the result is 2 instead of 0. This runs in one go, without other pending items between the steps, because a third item wanting 02 could otherwise grab it and strand the parked sheet.

A step can still fail, for example when an element cannot be edited at that moment. Then the items already written go back to their old values in the reverse of the order in which they moved, and the parked one returns last, once its old number is free again. The whole cycle counts as zero. If the parking itself is refused, nothing has changed and there is nothing to undo. Either way the cycle leaves the pending list, so it cannot be found again.

For these single writes I reuse the pass with a list of one item, so that each target keeps one way of being written. The item passed carries no NomeAtual, because the header says unchanged entries are skipped, and a restore must not be mistaken for one. The caller's list is never altered: the first pass only reads it, and later passes work on lists made inside the method. Parking is not counted, so the result is still the number of elements changed.

Tests should pin the shift with 3 and the final numbers, the swap with 2, and a cycle of three, which is where a wrong rotation order would show. The chain blocked from outside should give 0 with every number intact. Equal detail numbers on two sheets should not be taken for a cycle, and a cycle with one element that refuses writes should leave all its members as they were. The existing expectations of 2 and 1 for view names should hold, since what the first pass can write is what is written today.

@@ -3,7 +3,8 @@
  * two steps. Preview gathers the elements for the chosen target, resolves the template for each
  * one with a running counter, and returns items that hold both the current and the proposed text.
  * Aplicar then writes those items back to the document. It skips blank or unchanged entries and
- * swallows errors per item, so it must run inside an open Revit transaction. ListarPlaceholders
+ * swallows errors per item, trying again those whose value was still held by another item, so it
+ * must run inside an open Revit transaction. ListarPlaceholders
  * and ListarParametrosDisponiveis supply the tokens a template can use. ResolverTemplate fills
  * fixed tokens first, then any leftover braces from same-named element parameters.
  */
@@ -123,9 +124,7 @@
                         var sheet = doc.GetElement(vp.SheetId) as ViewSheet;
                         // The detail number is read by its English parameter name, then its
                         // Portuguese one; a viewport with neither shows "".
-                        var atualDetNum = vp.LookupParameter("Detail Number")?.AsString()
-                                          ?? vp.LookupParameter("Numero do Detalhe")?.AsString()
-                                          ?? "";
+                        var atualDetNum = LerNumeroDetalhe(vp);
                         // The template resolves against the placed view, not the viewport, so
                         // parameter tokens read view parameters, and the sheet adds
                         // {numero_prancha} and {nome_prancha}.
@@ -165,9 +164,40 @@
 
         /// <summary>
         /// Returns how many elements were actually changed, and expects the list built by Preview
-        /// for the same target.
+        /// for the same target. Values handed from one item to another, shifted or swapped, are
+        /// written whatever the order of the list.
         /// </summary>
         public static int Aplicar(Document doc, AlvoRenomeacao alvo, List<ItemRenomeacao> itens)
+        {
+            int total = 0;
+            var pendentes = itens;
+            while (pendentes.Count > 0)
+            {
+                var recusados = new List<ItemRenomeacao>();
+                int gravados = GravarPassada(doc, alvo, pendentes, recusados);
+                total += gravados;
+                if (gravados == 0)
+                {
+                    // No value was freed, so only a closed cycle can still be solved.
+                    var ciclo = AcharCiclo(doc, alvo, recusados);
+                    if (ciclo.Count == 0) break;
+                    total += GirarCiclo(doc, alvo, ciclo);
+                    recusados.RemoveAll(ciclo.Contains);
+                }
+                // A sequence shifted upwards resolves from its end, so the next pass runs the
+                // other way round.
+                recusados.Reverse();
+                pendentes = recusados;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tries each item once and returns how many were written; those tried without success go
+        /// to recusados.
+        /// </summary>
+        private static int GravarPassada(Document doc, AlvoRenomeacao alvo, List<ItemRenomeacao> itens,
+                                         List<ItemRenomeacao> recusados)
         {
             int feitos = 0;
             foreach (var it in itens)
@@ -178,8 +208,9 @@
                 var el = doc.GetElement(it.ElementoId);
                 // Elements deleted since the preview are skipped.
                 if (el == null) continue;
-                // Any exception, such as Revit rejecting a name, leaves that item uncounted and
-                // moves on to the next.
+                // Any exception, such as Revit rejecting a name, leaves that item uncounted, notes
+                // it as refused and moves on to the next.
+                int antes = feitos;
                 try
                 {
                     switch (alvo)
@@ -232,8 +263,85 @@
                     }
                 }
                 catch { }
+                if (feitos == antes) recusados.Add(it);
             }
             return feitos;
+        }
+
+        /// <summary>
+        /// Finds refused items that form a closed cycle, each wanting the value the next one holds
+        /// and the last wanting that of the first. Empty when there is none.
+        /// </summary>
+        private static List<ItemRenomeacao> AcharCiclo(Document doc, AlvoRenomeacao alvo,
+                                                       List<ItemRenomeacao> recusados)
+        {
+            var donos = new Dictionary<string, ItemRenomeacao>();
+            foreach (var it in recusados)
+            {
+                // Items whose element changed since the preview could not be put back safely.
+                var escopo = LerEscopo(doc, alvo, it, out var atual);
+                if (escopo != null && atual == it.NomeAtual) donos[escopo + atual] = it;
+            }
+            foreach (var inicio in donos.Values)
+            {
+                var ciclo = new List<ItemRenomeacao>();
+                var it = inicio;
+                while (it != null && !ciclo.Contains(it))
+                {
+                    ciclo.Add(it);
+                    donos.TryGetValue(LerEscopo(doc, alvo, it, out _) + it.NomeNovo, out it);
+                }
+                if (it == inicio) return ciclo;
+            }
+            return new List<ItemRenomeacao>();
+        }
+
+        /// <summary>
+        /// Writes a whole cycle through one temporary value, or puts every item back and returns 0.
+        /// </summary>
+        private static int GirarCiclo(Document doc, AlvoRenomeacao alvo, List<ItemRenomeacao> ciclo)
+        {
+            if (!Gravar(doc, alvo, ciclo[0], "tmp-" + Guid.NewGuid().ToString("N"))) return 0;
+            // From the last to the first, each write takes the value the previous one freed.
+            int i = ciclo.Count - 1;
+            while (i >= 0 && Gravar(doc, alvo, ciclo[i], ciclo[i].NomeNovo)) i--;
+            if (i < 0) return ciclo.Count;
+            for (int j = i + 1; j < ciclo.Count; j++) Gravar(doc, alvo, ciclo[j], ciclo[j].NomeAtual);
+            Gravar(doc, alvo, ciclo[0], ciclo[0].NomeAtual);
+            return 0;
+        }
+
+        private static bool Gravar(Document doc, AlvoRenomeacao alvo, ItemRenomeacao item, string valor)
+        {
+            // NomeAtual stays unset so that putting a value back is not skipped as unchanged.
+            var escrita = new ItemRenomeacao { ElementoId = item.ElementoId, NomeNovo = valor };
+            return GravarPassada(doc, alvo, new List<ItemRenomeacao> { escrita }, new List<ItemRenomeacao>()) == 1;
+        }
+
+        /// <summary>
+        /// Returns the prefix of the set in which the target's value must be unique, and the value
+        /// held now; null for targets that accept repeated values.
+        /// </summary>
+        private static string LerEscopo(Document doc, AlvoRenomeacao alvo, ItemRenomeacao item, out string atual)
+        {
+            var el = doc.GetElement(item.ElementoId);
+            atual = null;
+            if (alvo == AlvoRenomeacao.NomeVista && el is View v)
+            {
+                atual = v.Name;
+                return v.ViewType + "|";
+            }
+            if (alvo == AlvoRenomeacao.NumeroPrancha && el is ViewSheet s)
+            {
+                atual = s.SheetNumber;
+                return "|";
+            }
+            if (alvo == AlvoRenomeacao.DetalheNaPrancha && el is Viewport vp)
+            {
+                atual = LerNumeroDetalhe(vp);
+                return vp.SheetId + "|";
+            }
+            return null;
         }
 
         /// <summary>
@@ -319,6 +427,16 @@
         }
 
         /// <summary>
+        /// Current detail number of the viewport, shared by Preview and the cycle search.
+        /// </summary>
+        private static string LerNumeroDetalhe(Viewport vp)
+        {
+            return vp.LookupParameter("Detail Number")?.AsString()
+                   ?? vp.LookupParameter("Numero do Detalhe")?.AsString()
+                   ?? "";
+        }
+
+        /// <summary>
         /// Any failure reading the title parameter yields "" instead of an exception.
         /// </summary>
         private static string LerTituloCarimbo(View v)
